The problem panel and its popup only cope with short, single-line reports. Reports often end in an exception message, which can contain line breaks or one very long path or type name. Such a name is drawn as one over-long line, and a line break reaches the panel untouched. When there is more than fits, the remaining text and problems vanish without a hint, and the popup silently stops at three. Any report should be readable inside the panel, and both panel and popup should say when something is left out. The log should keep the text as reported.

The panel is where a player learns that something went wrong, so the text it receives matters more than usual. Callers build reports by appending an exception's Message to a short prefix, for a failed load, an error while playing or a failed sync message. That text isn't under this mod's control: it can span several lines, carry a long path or generic type name, or simply be long. The present code treats it as if it were a tidy sentence.

The first weakness is in Wrap. It splits on the space character only, and its own summary says that a word longer than width stays on its own over-long line. The panel asks for 50 characters and then draws whatever comes back starting at x = 12. A 120-character name reported under "Fusion" currently gives two lines, "[FUSION]" and one of 120 characters. The texture is 640 pixels wide, so the tail of that second line very probably falls off the right edge.

I cut such a word into pieces of width characters inside Wrap. The same input then gives "[FUSION]", two lines of 50 and one of 20. The order is safe because the existing check already emits any pending line when the next word doesn't fit, and a word longer than width never fits after another one. The remainder is never empty, as the loop only runs while more than width characters are left. It then becomes the current line, so following words can still join it. Words that fit wrap exactly where they do today.

Breaking at slashes or dots would look nicer for paths, but it needs rules about which characters count, and it still needs a hard cut for names without any. A fixed cut is enough to make the text readable, and it gives Wrap a simple guarantee: no line is longer than width.

The second weakness is whitespace other than spaces. A message such as "first\nsecond" counts as one word to Wrap, so the break goes straight into PixelFont.Draw; how that renders is something I would still have to check, but it can't move y, which only advances once per wrapped line. In the popup the effect is certain: entries are joined with "\n", so a message with its own breaks looks like several separate problems.

I prefer to flatten this once, when Report stores the entry, rather than at each place that displays it. Everything that reads the list then gets one-line text, including the BoneMenu page. Splitting on all whitespace and joining with single spaces also handles tabs and Windows line endings. The warning written just after still uses the raw where and what, so the log keeps the layout of a multi-line message for whoever has to diagnose it. The dedupe key also stays raw, which means two reports differing only in whitespace are still two entries, as they are now.

The third weakness is silent truncation. The drawing loop breaks out when y passes H - 30, which is 270, but it leaves only the inner loop and records nothing. Take six problems that wrap to three lines each. They start at y = 44, 104, 164 and 224, and after the fourth y is 284. The fifth and sixth draw nothing, and the footer reads the same as it would with four problems. The player has no reason to suspect that two are missing.

With the new loop, a problem reached after the panel is full is counted instead of drawn, and the footer becomes "+2 MORE - FULL LIST: BONEMENU > IXVAVEL > PROBLEMS" for that example. When nothing is hidden the footer keeps its present wording. The hint already points at the right page, so the count belongs there rather than on a line that would take space from the problems themselves.

A problem can also be cut in the middle. Before drawing, I work out how many lines still fit from the current y. At 224 that is three; at the top of the panel it is thirteen. If the wrapped text is longer, I keep the lines that fit and end the last one with "...", trimming it to 47 characters first so it stays within 50. Such a problem is partly visible, so it isn't included in the count. The division can't yield zero room, because a problem only gets that far when y is at most 270. The lines drawn land at the same positions as before.

Shrinking the font or making the panel taller would be the obvious alternatives, but both only move the limit, and smaller text is harder to read in a headset. Dropping older problems to make room for newer ones would break the order in which problems are reported, and the first failure is often the one that explains the rest.

The popup has the same gap on a smaller scale: it takes three problems and says nothing about a fourth. I keep the three and append a line such as "+1 more in BoneMenu > IxvaVel > Problems" only when there are more. With three or fewer problems of ordinary one-line text, the message is what it is today. The limits used for these decisions get names, since the panel's room calculation and its drawing step must agree, and the class summary has to mention the count.

A test of Wrap should pin down that a word of exactly 50 characters stays whole, that one of 51 becomes 50 and 1, and that joining the pieces gives the word back. For the panel, the cases worth checking are thirteen lines against fourteen for a single problem, and four against six problems of three lines each. For the popup, it is three problems against four. A report containing "\r\n" should come out on one line in the list while the warning still carries the break.

@@ -15,8 +15,9 @@
 /// Collects the problems the mod runs into and tells the player about them.
 ///
 /// When you are in a level and problems are on record, a text panel floats in front of you:
-/// red header, then the problems, removed after 20 seconds. A popup goes with it, and the
-/// BoneMenu page keeps the full list for anyone who missed the panel.
+/// red header, then the problems that fit and a count of the rest, removed after 20 seconds.
+/// A popup goes with it, and the BoneMenu page keeps the full list for anyone who missed the
+/// panel.
 ///
 /// What reports here:
 ///   - BoneLib too old, checked at startup.
@@ -43,6 +44,17 @@
     private static Page _page;
     private const int W = 640;
     private const int H = 300;
+    /// <summary>
+    /// Characters per line of problem text on the panel.
+    /// </summary>
+    private const int LineChars = 50;
+    /// <summary>
+    /// The largest y a line of problem text may start at, 270, so it doesn't run into the hint
+    /// drawn at H - 18 = 282.
+    /// </summary>
+    private const int LastLineY = H - 30;
+    private const int LineStep = 18;
+    private const int PopupProblems = 3;
 
     internal static int Count => _problems.Count;
 
@@ -53,7 +65,9 @@
         string key = where + "|" + what;
         if (!_seen.Add(key))
             return;
-        _problems.Add((where, what));
+        // Exception messages can span several lines. The list gets them on one line; the log
+        // below keeps the text as it was reported.
+        _problems.Add((OneLine(where), OneLine(what)));
         IxvaVel.Log?.Warning($"PROBLEM [{where}] {what}");
         // Asks for a panel even mid-level, but Update still shows at most one per level unless the
         // page button resets it.
@@ -143,10 +157,13 @@
         // A popup too, since a panel you didn't expect is easy to miss.
         try
         {
+            string message = string.Join("\n", _problems.Take(PopupProblems).Select(p => p.What));
+            if (_problems.Count > PopupProblems)
+                message += $"\n+{_problems.Count - PopupProblems} more in BoneMenu > IxvaVel > Problems";
             Notification note = new()
             {
                 Title = "IxvaVel: problem found",
-                Message = string.Join("\n", _problems.Take(3).Select(p => p.What)),
+                Message = message,
                 PopupLength = 10f,
                 ShowTitleOnPopup = true,
             };
@@ -170,21 +187,35 @@
         PixelFont.DrawCentered(px, W, H, "IXVAVEL - PROBLEM FOUND", 10, 3, red);
 
         int y = 44;
+        int hidden = 0;
         foreach ((string where, string what) in _problems)
         {
-            foreach (string line in Wrap($"[{where.ToUpperInvariant()}] {what.ToUpperInvariant()}", 50))
-            {
-                // Stops before the footer: lines end by y = 270 so they don't run into the hint
-                // drawn at H - 18 = 282.
-                if (y > H - 30)
-                    break;
+            // The panel is full: the remaining problems are only counted, for the footer.
+            if (y > LastLineY)
+            {
+                hidden++;
+                continue;
+            }
+            List<string> lines = Wrap($"[{where.ToUpperInvariant()}] {what.ToUpperInvariant()}", LineChars).ToList();
+            // Always at least 1, since y is not past the last line here.
+            int room = ((LastLineY - y) / LineStep) + 1;
+            if (lines.Count > room)
+            {
+                // Cut short, and the last line that fits says so.
+                lines.RemoveRange(room, lines.Count - room);
+                string last = lines[room - 1];
+                lines[room - 1] = last.Substring(0, Mathf.Min(last.Length, LineChars - 3)) + "...";
+            }
+            foreach (string line in lines)
+            {
                 PixelFont.Draw(px, W, H, line, 12, y, 2, white, true);
                 // 18 px per line at scale 2, plus 6 px between problems.
-                y += 18;
+                y += LineStep;
             }
             y += 6;
         }
-        PixelFont.DrawCentered(px, W, H, "FULL LIST: BONEMENU > IXVAVEL > PROBLEMS", H - 18, 1, soft);
+        string more = hidden > 0 ? $"+{hidden} MORE - " : "";
+        PixelFont.DrawCentered(px, W, H, more + "FULL LIST: BONEMENU > IXVAVEL > PROBLEMS", H - 18, 1, soft);
 
         // PixelFont draws top-down, the texture wants bottom-up.
         var flipped = new Color32[px.Length];
@@ -238,8 +269,17 @@
     }
 
     /// <summary>
-    /// Breaks on spaces only: a single word longer than width stays on its own over-long line
-    /// rather than being split.
+    /// Turns every run of whitespace, line breaks and tabs included, into a single space.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Breaks on spaces; a single word longer than width, such as a path or a type name, is cut
+    /// into pieces, so no line is ever longer than width.
     /// </summary>
     private static IEnumerable<string> Wrap(string text, int width)
     {
@@ -253,7 +293,15 @@
                 yield return line;
                 line = "";
             }
-            line = line.Length == 0 ? word : line + " " + word;
+            // An over-long word never fits after another one, so line is empty by now and the
+            // pieces come out in order.
+            string rest = word;
+            while (rest.Length > width)
+            {
+                yield return rest.Substring(0, width);
+                rest = rest.Substring(width);
+            }
+            line = line.Length == 0 ? rest : line + " " + rest;
         }
         if (line.Length > 0)
             yield return line;
